The dock's only switch is all or nothing. Turning it on always claims the Windows key press and Bridge's key signal, and always enables the bottom-edge reveal. Someone who wants the dock by the edge but wants the Windows key to open the Start menu as usual has no choice but to turn the dock off. The reverse case has the same problem.

The dock should read two further saved switches, one for the key and one for the edge. Each counts as on unless it is explicitly false, and each is subordinate to the main switch. A change to either should take effect at once.

Today one setting, "on", decides everything. The `On` property reads `_store.Setting("on")` and treats anything but a JSON false as on. The constructor builds the `WinKey` with the predicate `() => !On || WinKeySignals.BridgeHasKey()`. It builds the `EdgeReveal` with `() => On`. `Apply` takes the key signal with `_show ??= WinKeySignals.Dock()` when `On` is true and disposes it otherwise. So the key press, the signal from Bridge and the edge reveal always come and go together, and nothing lets a user keep one without the others.

The fix I want is two more settings, "key" and "edge". They follow exactly the rule the "on" switch already uses: missing or anything other than JSON false counts as on. Each is also gated by `On`, so turning the whole dock off still turns everything off. Existing users have neither setting stored, so they read as on, and the dock behaves exactly as it does today.

To avoid copying the JSON-false test three times, I pull it into a small private `Switch(string name)` helper. `On` becomes `Switch("on")`. `Key` becomes `On && Switch("key")` and `Edge` becomes `On && Switch("edge")`. The comment that explains the "only an explicit false" rule moves into the helper, so it still sits beside the check it describes.

The `WinKey` predicate changes from `!On` to `!Key`. Because `Key` already includes `On`, turning the dock off still yields true there, the same as before. The extra case is the dock on with "key" false, where the predicate now also yields true. The `EdgeReveal` callback changes from `On` to `Edge`.

The key signal from Bridge belongs to the key trigger, not to the dock as a whole, so `Apply` should take it when `Key` is true rather than when `On` is true. The rest of `Apply` stays as it is. The `??=` still keeps one handle across repeated calls, and turning off still clears the field before disposing the handle. That ordering matters, because `FromSearch` copies `_show` once and sleeps on null. A null field with "key" off is the same case it already handles while the dock is off. The taskbar half of `Apply` keeps using `HidesWindows`, which stays `WindowsTaskbar.Allowed && On`. Hiding Windows' taskbar is about the dock being there at all, not about how it is summoned. The summary above `Apply` says it follows "the on switch", which would become false, so it needs updating to name both switches.

I considered folding "key" into the existing `D.DockOn` call, or adding fields for the new switches to `D.DockState`. Both would change the contract the window and tests share, and that is out of scope here. The new switches arrive the same way an "on" change made elsewhere does: through `_store.SettingChanged`.

That means `Setting` has to react to them. Today it only handles "on", calling `Apply` and then `Changed`. For "key", `Apply` must run so the signal is taken or let go straight away. `Changed` is not needed, since nothing in the state sent to the window depends on "key". For "edge", nothing needs to run. The reveal reads `Edge` through its callback, probably on each approach to the edge, so the new value is seen the next time it asks. I turn `Setting` into a switch on the key name, with a comment saying why "edge" has no case. `Setting` still runs `Changed` only for "on", so the notifications the window gets stay the same.

Three examples. With "on" missing and "key" stored as false, the current code takes the key signal in `Apply` and gives the `WinKey` predicate false, unless Bridge has the key. Win presses therefore toggle the dock. Under the new code `Key` is false, so `Apply` leaves `_show` null and the predicate returns true. Win presses then probably go through untouched, and Bridge's signal is never created. With "on" false and "edge" missing, both versions disable the reveal and release the key, because `Edge` and `Key` both fold in `On`. A "key" value of the string "no" counts as on, just as it does for "on", since only a JSON false switches off.

For the constructor order, `Apply` still runs before the `SettingChanged` subscription. It now reads `Key`, which is safe: like `On`, it only reads the store. `Dispose` is unaffected, since it disposes whatever `_show` currently holds, possibly null.

A test should pin down several things. With "key" set to false before construction, the dock takes no key signal and `dock.state` still reports `On` true. Flipping "key" back on through the store makes `Apply` take the signal without a `dock.changed` event. With "on" false, a stored "key" of true does not take the signal. The existing pins, `Turned` and taskbar behaviour should be checked as unchanged.

@@ -50,8 +50,10 @@
         // in 500 ms steps until it exists.
         new Thread(FromSearch) { IsBackground = true, Name = "dock show" }.Start();
 
-        _key = new WinKey(ByDock, () => { }, () => !On || WinKeySignals.BridgeHasKey());
-        _edge = new EdgeReveal(() => _window, () => On);
+        // The key press is left alone while the dock or its key switch is off, or while Bridge
+        // has the key; the edge reveal only works while both the dock and its edge switch are on.
+        _key = new WinKey(ByDock, () => { }, () => !Key || WinKeySignals.BridgeHasKey());
+        _edge = new EdgeReveal(() => _window, () => Edge);
 
         // A file whose icon can't be read gets none.
         Audio.IconFor = static path =>
@@ -66,29 +68,37 @@
         _store.SettingChanged += Setting;
     }
 
-    private bool On
-    {
-        get
-        {
-            var v = _store.Setting("on");
-            // A missing setting, or any value other than JSON false, counts as on, so only an
-            // explicit false turns the dock off.
-            return v is not { ValueKind: JsonValueKind.False };
-        }
+    private bool On => Switch("on");
+
+    /// <summary>
+    /// Whether the Windows key and Bridge's key signal bring up the dock. Off with the dock.
+    /// </summary>
+    private bool Key => On && Switch("key");
+
+    /// <summary>Whether the bottom-edge reveal brings up the dock. Off with the dock.</summary>
+    private bool Edge => On && Switch("edge");
+
+    /// <summary>Reads one of the dock's saved switches by name.</summary>
+    private bool Switch(string name)
+    {
+        var v = _store.Setting(name);
+        // A missing setting, or any value other than JSON false, counts as on, so only an
+        // explicit false turns a switch off.
+        return v is not { ValueKind: JsonValueKind.False };
     }
 
     private bool HidesWindows => WindowsTaskbar.Allowed && On;
 
     /// <summary>
-    /// Takes or lets go of the dock's key signal as the on switch says, and hides Windows'
-    /// taskbar or puts it back.
+    /// Takes or lets go of the dock's key signal as the on and key switches say, and hides
+    /// Windows' taskbar or puts it back as the on switch says.
     /// </summary>
     private void Apply()
     {
         // ??= keeps a single signal across repeated Apply calls. When turning off, the field is
         // cleared before the handle is disposed, so FromSearch finds null instead of a disposed
         // handle.
-        if (On) _show ??= WinKeySignals.Dock();
+        if (Key) _show ??= WinKeySignals.Dock();
         else { var x = _show; _show = null; x?.Dispose(); }
         // Restore with nothing remembered only stops the watch timer, so calling it while already
         // restored is harmless.
@@ -96,13 +106,22 @@
         else WindowsTaskbar.Restore(_store);
     }
 
-    /// <summary>The on switch changed elsewhere: apply it and tell the window.</summary>
+    /// <summary>
+    /// A switch changed elsewhere: the on switch is applied and the window told; the key switch
+    /// is applied only, as the state the window gets doesn't show it.
+    /// </summary>
     private void Setting(string key)
     {
-        if (key == "on")
-        {
-            Apply();
-            Changed();
+        switch (key)
+        {
+            case "on":
+                Apply();
+                Changed();
+                break;
+            case "key":
+                Apply();
+                break;
+            // "edge" needs nothing here: the reveal reads Edge through its callback.
         }
     }
 
